When renaming a finished download fails, the log rarely says why. If nothing recent is found, the bot only reports "no recent download file". It does not say whether the newest file was too old or whether Chrome is still writing a `.crdownload` file. Any exception ends up as one generic "rename failed" line with the raw system message. That line does not say whether deleting the old file, moving from the system Downloads folder, or the final rename failed. A missing download folder looks the same as a locked PDF.

Make these failure messages name the step and the likely cause. Users should then be able to fix the problem themselves, for example by closing a PDF viewer or waiting for the download. Renames that succeed today must behave exactly as before.

`RenameLatestFile` is the last step of almost every download flow. It is used for returns, the 납부서 ClipReport path and the popup-based saves. Its whole job is to find the file Chrome just wrote, optionally pull it over from the user's Downloads folder, and give it the customer-specific name. When that fails the user gets a wrongly named or missing file, and the log is the only clue. Today the method has only two kinds of failure output.

The first is the "최근 다운로드 파일이 없습니다" line. It prints only the intended name. There are several reasons it could be reached. The configured folder may hold no finished file that has not already been renamed. The newest file may be older than the 120-second window. The download may still be in progress, because `.crdownload` and `.tmp` files are filtered out. Or the system Downloads folder may have no PDF from the last 30 seconds. Each case needs a different response from the user, and the message does not tell them apart.

The second is the single `catch (Exception ex)` that logs "파일명 변경 실패 ({newName}): {ex.Message}". Several operations can throw inside the try:
- `GetFiles` on a download folder that does not exist
- `File.Delete` on a previous file with the same name, which can be held open by a PDF viewer
- `MoveTo` from the system Downloads folder
- the final `MoveTo`

The raw message may be localized or generic, and nothing in the log says which of these steps it came from.

I track a small `stage` string, declared before the try so the catch blocks can read it. It starts as "다운로드 파일 검색" and is updated right before the move out of system Downloads, before deleting an existing target, and before the final move. For the "no file" case I collect a `missReason`:
- If candidates exist but the newest is too old, it names that file and its age against the 120-second limit.
- If there are no candidates, it says so.
- If the configured folder holds `.crdownload` files, it appends how many, because the likely cause is simply that the download has not finished.

The final no-file message keeps its current text and appends the reason after a dash.

I also check `downloadDir.Exists` up front and log a direct message naming the configured path. Today that case raises `DirectoryNotFoundException` from `GetFiles` and lands in the generic catch, so the outcome is the same: log and return without renaming. Only the text becomes clearer. I considered wrapping each delete or move in its own try/catch. That would triple the error-handling code and risk subtly changing the flow, for example by continuing after a failed move. A stage marker plus typed catch blocks keeps the existing single exit path and only improves what gets logged.

The catch blocks split by type:
- `FileNotFoundException` and `DirectoryNotFoundException` first, through an exception filter. A file can vanish between listing and moving when Chrome renames its temp file, and this case should not be labelled "in use".
- `IOException` next, with a hint that the file may be open in another program.
- `UnauthorizedAccessException` for permission problems.
- The general `Exception` last, now including the exception type name.

Every message keeps the existing "   -> 파일명 변경 실패 ({newName})" prefix, so anyone grepping logs for it still matches. None of these blocks rethrows, so callers still never see an exception from this method. The reflection-based test that invokes `RenameLatestFile` gets the same behaviour on every success path.

For example, say the configured folder's newest unrenamed file is `a.pdf` written 300 seconds ago, no `.crdownload` exists, and system Downloads has no fresh PDF. The current code logs "   -> 최근 다운로드 파일이 없습니다 (설정 폴더 + Downloads 모두 검색): 홍길동_납부서". The new code logs the same text followed by " - 설정 폴더 최신 파일 'a.pdf'은 300초 전 파일(기준 120초)".

In a second case, `홍길동_납부서.pdf` already exists and is open in a viewer, so `File.Delete` throws an `IOException` about the file being used by another process. Today the log shows only "파일명 변경 실패 (홍길동_납부서): <message>". The new log reads "파일명 변경 실패 (홍길동_납부서) [기존 파일 삭제(홍길동_납부서.pdf)]: 파일이 다른 프로그램(PDF 뷰어 등)에서 열려 있거나 사용 중일 수 있습니다 - <message>".

Edge cases:
- `_downloadDirectory` being null still throws `ArgumentNullException` from the `DirectoryInfo` constructor. That reaches the general catch, which now names the type.
- The extra `GetFiles("*.crdownload")` runs only when no target was found in the configured folder, so a success from the configured folder does no additional I/O beyond the `downloadDir.Exists` check.
- `missReason` is only ever appended to the no-file message. It is ignored when system Downloads supplies a file.
- The "already correct name" branch is untouched.

Tests should pin down the observable log behaviour:
- A temp folder holding a single file with an old `LastWriteTime` yields the no-file message containing the file name and "초 전".
- A folder holding only a `.crdownload` file mentions the in-progress count.
- Pointing `_downloadDirectory` at a nonexistent path logs the folder message and does not throw.
- Holding the existing target file open with `FileShare.None` produces the `[기존 파일 삭제(...)]` stage and the in-use hint, and leaves the source file in place.

@@ -18,12 +18,20 @@
 
         private void RenameLatestFile(string newName, Action<string> log = null)
         {
+            // 실패 시 어느 단계에서 실패했는지 로그에 남기기 위한 현재 단계
+            string stage = "다운로드 파일 검색";
             try
             {
                 FileInfo targetFile = null;
+                string missReason = null;
 
                 // ① 설정된 다운로드 폴더에서 가장 최근 파일 검색
                 var downloadDir = new DirectoryInfo(_downloadDirectory);
+                if (!downloadDir.Exists)
+                {
+                    log?.Invoke($"   -> 파일명 변경 실패 ({newName}): 다운로드 폴더가 없습니다: {_downloadDirectory}");
+                    return;
+                }
                 var candidates = downloadDir.GetFiles()
                     .Where(f => !f.Name.EndsWith(".crdownload") && !f.Name.EndsWith(".tmp"))
                     .Where(f => !_renamedFiles.Contains(f.FullName))
@@ -35,6 +43,20 @@
                     var age = DateTime.Now - candidates[0].LastWriteTime;
                     if (age.TotalSeconds <= 120)
                         targetFile = candidates[0];
+                    else
+                        missReason = $"설정 폴더 최신 파일 '{candidates[0].Name}'은 {age.TotalSeconds:F0}초 전 파일(기준 120초)";
+                }
+                else
+                {
+                    missReason = "설정 폴더에 이름 변경 전의 완료된 파일이 없음";
+                }
+
+                if (targetFile == null)
+                {
+                    // 다운로드가 아직 끝나지 않은 경우 원인을 알려주기 위해 진행 중 파일 수 확인
+                    int inProgress = downloadDir.GetFiles("*.crdownload").Length;
+                    if (inProgress > 0)
+                        missReason += $", 다운로드 진행 중(.crdownload) 파일 {inProgress}개";
                 }
 
                 // ② 설정 폴더에 없으면 시스템 Downloads 폴더도 검색
@@ -58,6 +80,7 @@
                             log?.Invoke($"   -> 시스템 Downloads에서 최신 파일 발견: {targetFile.Name}");
 
                             // 설정 폴더로 이동 후 이름 변경
+                            stage = $"시스템 Downloads → 설정 폴더 이동({targetFile.Name})";
                             string moveTarget = Path.Combine(_downloadDirectory, targetFile.Name);
                             if (File.Exists(moveTarget)) File.Delete(moveTarget);
                             targetFile.MoveTo(moveTarget);
@@ -68,7 +91,8 @@
 
                 if (targetFile == null)
                 {
-                    log?.Invoke($"   -> 최근 다운로드 파일이 없습니다 (설정 폴더 + Downloads 모두 검색): {newName}");
+                    string reason = missReason != null ? $" - {missReason}" : "";
+                    log?.Invoke($"   -> 최근 다운로드 파일이 없습니다 (설정 폴더 + Downloads 모두 검색): {newName}{reason}");
                     return;
                 }
 
@@ -85,18 +109,32 @@
                 }
 
                 // 같은 이름 파일 있으면 덮어쓰기
+                stage = $"기존 파일 삭제({newName}{extension})";
                 if (File.Exists(newFileName))
                     File.Delete(newFileName);
 
                 string oldName = targetFile.Name;
+                stage = $"파일 이동({oldName} -> {newName}{extension})";
                 targetFile.MoveTo(newFileName);
                 _renamedFiles.Add(newFileName);
 
                 log?.Invoke($"   -> 파일명 변경: {oldName} -> {newName}{extension}");
             }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                log?.Invoke($"   -> 파일명 변경 실패 ({newName}) [{stage}]: 파일 또는 폴더를 찾을 수 없습니다 (다운로드 중 이름이 바뀌었거나 삭제됨) - {ex.Message}");
+            }
+            catch (IOException ex)
+            {
+                log?.Invoke($"   -> 파일명 변경 실패 ({newName}) [{stage}]: 파일이 다른 프로그램(PDF 뷰어 등)에서 열려 있거나 사용 중일 수 있습니다 - {ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log?.Invoke($"   -> 파일명 변경 실패 ({newName}) [{stage}]: 파일/폴더 접근 권한이 없습니다 - {ex.Message}");
+            }
             catch (Exception ex)
             {
-                log?.Invoke($"   -> 파일명 변경 실패 ({newName}): {ex.Message}");
+                log?.Invoke($"   -> 파일명 변경 실패 ({newName}) [{stage}]: {ex.GetType().Name} - {ex.Message}");
             }
         }
 
